The ET200_PRO check for electronic motor starters reports the same problem over and over. Every starter placed before its disconnection module adds another identical violation for the device and retracts the device and graph again, while a group with no disconnection module ends the check at once. The number of violations therefore depends on starter count and order. A wrong device should get exactly one violation and be retracted once, with the check ending at the first broken group whatever the fault. Two modules sharing a slot should also no longer abort the check with an exception.

The rule walks over the electronic motor starters, looks up the disconnecting group of each one, sorts that group by slot and compares positions. The verdict it produces is about the device: both violations are built with the device as Object and the rule as Rule, and nothing in them identifies the starter or the group. So a second violation from the same run carries no information the first one lacks. It is only a repeat.

The repeats come from reporting inside the starter loop. When a starter sits below the first disconnection module, the code adds a violation, retracts the device, retracts the graph and carries on. When a group has no disconnection module at all, it does the same three things and returns. One kind of fault piles up and the other stops everything, although both mean that the device breaks the rule.

Take one group with starters at positions 3 and 4 and a disconnection module at 5. Today the first starter gives 3 < 5, so a violation and two retractions follow; the second gives 4 < 5, so the same happens again. The result is two identical violations, with device and graph each retracted twice. With a single verdict the group is found broken once, and there is one violation and one retraction of each.

Order matters today as well. Suppose group A has a starter at 3 and a disconnection module at 5, and group B has a starter at 7 and no disconnection module. If the starter of A comes first, the run adds one violation for A, goes on, adds another for B and returns. If the starter of B comes first, the run returns after one. The same hardware gives two or one depending on the sequence, whereas I want one in both cases.

The smallest remedy would be a return after the position violation too. That would settle the count, but it keeps two copies of the reporting code and still sorts the same group again for each correct starter. The underlying question is per group: does any of its starters lack a disconnection module at its own position or a lower one? I prefer to ask exactly that, once per group, and to keep the reporting in a single place that follows from the answer.

I also consider one violation per broken group. It sounds more informative, but since every violation would hold the same device and the same rule, a reader could not tell which group each one meant. Putting the starter into Object instead would change what consumers of violations receive, and they probably expect the device there. One violation per device is the honest granularity for the data this rule reports.

To judge by group I pair each starter with the group the existing lookup gives it, drop starters for which it gives null, and group the rest. The lookup ends in FirstOrDefault, so a starter that appeared in two groups still counts only for the first. Skipping starters without a group matches the present continue. Groups come out in the order of their first starter, which keeps the evaluation close to the sequence used now.

Grouping relies on the default equality of the group objects. They all come from one materialized list, so reference equality is enough, and that is probably what the type has. Within a group I recognise the starters by Contains, which uses the default equality of the modules. I would check that the module type does not define some looser equality, because then two starters of the same kind could be confused with each other.

Inside the group check, the sorted result should carry the slot along with the module. At present the sort fetches every slot, throws when one is missing, and then gives back only the modules, so the caller fetches the slots of the starter and the disconnection module again and tests them for null. Those two tests can hardly fire, since both modules belong to the group that has just been sorted. Keeping the pairs makes the second fetch and both extra throws unnecessary.

The sort has a weakness of its own. It collects modules in a dictionary keyed by slot, and Add throws an ArgumentException when a key repeats. Two modules at an equal slot would therefore end this check with an error that says nothing about motor starters. A list of key and value pairs has no such restriction, and OrderBy is stable, so modules that share a slot keep the order they have in the group. Whether sharing a slot is legal is not this rule's question.

The comparison itself must not move. A starter at 3 with a disconnection module at 5 fails, one at 6 with the module at 5 passes, and equal positions pass because the test is strictly less than. I keep the same operator and still compare against the lowest disconnection module only. If a starter is not below that one, the requirement is met, and any further disconnection module higher in the rack makes no difference to the result.

Stopping at the first broken group has one side effect worth stating. A module without a slot still raises the RuleException with its present text when its group is examined. But if an earlier group already has a starter before its disconnection module, later groups are no longer examined, so a slotless module there does not surface in that run. A missing disconnection module already cuts the run short in this way, so I am making the two faults behave alike.

For the rest of the program the surface stays put. The rules loader creates this rule with no arguments, and that keeps working because everything I touch is the overridden check and private helpers. What a consumer can notice is fewer duplicate violations and no exception for shared slots. The comments that describe the loop going on after a misplaced starter, and the dictionary throwing, would become false, so they have to be reworded together with the behaviour.

Tests should pin the count as well as the presence of a violation. I want starters at 3 and 4 with a module at 5 to give exactly one, and the groups A and B above to give exactly one in either starter order. A starter at 6 behind a module at 5, and a starter at an equal position, should give none, with nothing retracted. A group in which two modules share a slot should finish with a normal verdict, and a slotless module in the only group should still raise the RuleException.

@@ -2,9 +2,9 @@
  * For every "ElectronicMotorStarter" module plugged in an ET200_PRO device, finds the
  * disconnection group that holds it and sorts that group by slot position. The first
  * "DisconnectionModule" in that order must sit at a slot position no higher than the starter's. A
- * group without any disconnection module adds a violation, retracts the device and graph, and ends
- * the check. A starter placed before the disconnection module adds a violation but lets the loop
- * go on. Starters outside every group are skipped.
+ * group without any disconnection module breaks the rule as well. The first broken group ends the
+ * check with a single violation for the device, and the device and graph are retracted once.
+ * Starters outside every group are skipped.
  */
 namespace Cyravex.SelectionTool.Business.Rules.Et200Pro
 {
@@ -47,8 +47,36 @@
         }
 
         /// <summary>
+        /// Returns true when the group has no disconnection module, or when one of the given
+        /// starters sits at a lower slot position than the first disconnection module.
+        /// </summary>
+        private bool LacksPrecedingDisconnectionModule(
+            ISolutionGraph deviceGraph,
+            DisconnectingGroupModule disconnectingGroup,
+            IEnumerable<Module> starters)
+        {
+            var sortedModules = this.SortDisconnectingGroupBySlot(deviceGraph, disconnectingGroup);
+
+            // Lowest-slot disconnection module in the group, since the list is sorted by slot
+            // position.
+            var firstSlot = sortedModules.Where(
+                item => this.ProductService.IsMemberOfArticleGroup(item.Value.Mlfb, "DisconnectionModule")).Select(
+                item => item.Key).FirstOrDefault();
+            if (null == firstSlot)
+            {
+                return true; // no disconnection module in group
+            }
+
+            // Example: starter at slot position 3 and disconnection module at 5 fails; starter at 6
+            // with the module at 5 passes. Equal positions pass.
+            return sortedModules.Any(
+                item => item.Key.SlotPositionInRack < firstSlot.SlotPositionInRack && starters.Contains(item.Value));
+        }
+
+        /// <summary>
         ///     ET200 Pro with Electronic motor starter
         ///     -> behind each ems must be install either a FS, a SL or RS
+        ///     -> a device that breaks this gets one violation, however many ems are affected
         /// </summary>
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
         {
@@ -77,68 +105,31 @@
                 deviceGraph,
                 this.ProductService).ToList();
 
-            foreach (var module in modules)
+            // Starters outside every group drop out here; the others are judged group by group.
+            var startersByGroup = modules.Select(
+                starter => new { starter, disconnectingGroup = this.GetDisconnectingGroupByModule(disconnectingGroups, starter) }).Where(
+                a => a.disconnectingGroup != null).GroupBy(
+                a => a.disconnectingGroup,
+                a => a.starter);
+
+            // Any stops at the first broken group, so the device never gets a second violation.
+            if (startersByGroup.Any(starters => this.LacksPrecedingDisconnectionModule(deviceGraph, starters.Key, starters)))
             {
-                var disconnectingGroup = this.GetDisconnectingGroupByModule(disconnectingGroups, module);
-
-                if (disconnectingGroup == null)
-                {
-                    continue;
-                }
-                // The group was chosen because it contains the starter, so this list is never
-                // empty when reached.
-                var sortedModules = this.SortDisconnectingGroupBySlot(deviceGraph, disconnectingGroup).ToList();
-
-                if (sortedModules.Any()) // behind ems has to be a disconnection module
-                {
-                    // Lowest-slot disconnection module in the group, since the list is sorted by
-                    // slot position.
-                    var firstModule = sortedModules.FirstOrDefault(module => this.ProductService.IsMemberOfArticleGroup(module.Mlfb, "DisconnectionModule"));
-                    if (firstModule == null)
-                    {
-                        this.ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this }); // no disconnection module in group
-                        this.FactLocator.Retract(device);
-                        this.FactLocator.Retract(deviceGraph);
-                        // Stops at once, so later starters are not checked after this violation.
-                        return;
-                    }
-                    else
-                    {
-                        var firstSlot = firstModule.GetSlotIncoming(deviceGraph);
-                        if (null == firstSlot)
-                        {
-                            throw new RuleException(this, "a plugged module has no slot.");
-                        }
-
-                        var emsSlot = module.GetSlotIncoming(deviceGraph);
-                        if (null == emsSlot)
-                        {
-                            throw new RuleException(this, "a plugged module has no slot.");
-                        }
-
-                        // Example: starter at slot position 3 and disconnection module at 5 fails;
-                        // starter at 6 with the module at 5 passes. Equal positions pass.
-                        if (emsSlot.SlotPositionInRack < firstSlot.SlotPositionInRack)
-                        {
-                            this.ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this }); // disconnection module is behind ems
-                            this.FactLocator.Retract(device);
-                            // No return here, so more starters can each add another violation.
-                            this.FactLocator.Retract(deviceGraph);
-                        }
-                    }
-                }
+                this.ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this });
+                this.FactLocator.Retract(device);
+                this.FactLocator.Retract(deviceGraph);
             }
         }
 
         /// <summary>
-        /// The dictionary is filled eagerly, so a slotless module throws here, and two modules in
-        /// equal slots make Add throw. Only the ordering is deferred.
+        /// Pairs every module of the group with its slot, ordered by slot position. A slotless
+        /// module throws here. Modules in equal slots keep their order within the group.
         /// </summary>
-        private IEnumerable<Module> SortDisconnectingGroupBySlot(
+        private List<KeyValuePair<Slot, Module>> SortDisconnectingGroupBySlot(
             ISolutionGraph solutionGraph,
             DisconnectingGroupModule disconnectingGroup)
         {
-            var slotModuleDictionary = new Dictionary<Slot, Module>();
+            var slotModulePairs = new List<KeyValuePair<Slot, Module>>();
             foreach (var module in disconnectingGroup.Modules)
             {
                 var slot = module.GetSlotIncoming(solutionGraph);
@@ -147,10 +138,10 @@
                     throw new RuleException(this, "a plugged module has no slot.");
                 }
 
-                slotModuleDictionary.Add(slot, module);
+                slotModulePairs.Add(new KeyValuePair<Slot, Module>(slot, module));
             }
 
-            return slotModuleDictionary.OrderBy(item => item.Key.SlotPositionInRack).Select(item => item.Value);
+            return slotModulePairs.OrderBy(item => item.Key.SlotPositionInRack).ToList();
         }
 
         public override bool When()
